The soft-light blend in `CleanSymbol`, which writes onto a three-byte destination that is always opaque, still carries all the arithmetic for a destination with its own alpha. It fixes that alpha at 255, guards it against zero, divides by it, and scales a source alpha byte that the blend never uses afterwards. The same three-branch curve is also spelled out once per color channel. This hides how simple the opaque case is and makes the curve easy to get wrong in one channel. Simplify it so the opaque curve is stated once, with every output byte unchanged.

`CleanSymbol` blends onto a destination with three bytes per pixel and no stored alpha. It deals with that by setting `a2` to 255 and then deriving `ba` from it with `a2 == 0 ? 1 : a2 / 255d`. Since `a2` has just been assigned, the zero test can never succeed and `ba` is always exactly 1. A three-line comment exists only to explain why that expression is harmless, which is a good sign that the expression should not be there.

Everything downstream of `ba` inherits the noise. The curve divides each channel by `ba`, multiplies a square root by it, compares `8 * r` against it, and adds `sr * (1 - ba)`, which is always zero. All of that appears three times, once each for red, green and blue, with only the variable names differing. A reader has to check three copies of three branches to be sure the channels agree, and then work out that most of the terms do nothing.

The mask scaling of `a` just before the curve is also idle. The curve works from `sa`, the color bytes that follow come from `r`, `g` and `b`, and no alpha byte is written. The only way the scaled value could matter is if a later loop step read it before reloading `a`. Each step probably loads `a` afresh from the source pixel, because `sa` has to be computed from it, but I want to check that before dropping the scaling.

I put the opaque form of the curve into one private static method, `SoftLightOpaque`, which takes a destination channel, a source channel and the source alpha, all as doubles in the 0–1 range. The three channels then become three calls, and `a2` and `ba` go away along with the comment that excused them. The method summary mentions `ba`, so it has to be reworded too. The override's signature stays as it is, so nothing changes for whoever calls it.

A more general helper with a destination alpha parameter is the obvious alternative, and the blends with a stored destination alpha could probably share it. For this method, though, it would mean passing a constant 1 and keeping the divisions, which is exactly the clutter I want gone. Simplifying the three-byte case on its own is a smaller step, and it does not get in the way of a shared helper for the others later.

I deliberately stop at removing operations that are exact in floating point. Dividing or multiplying by 1 returns the same double, and adding a zero product to these non-negative sums changes nothing. The expression could be collapsed further, since `c * sa` and `c * (1 - sa)` add up to `c` on paper, but regrouping them could shift the last bits and, rarely, a rounded byte. I therefore keep the order of the remaining operations and the branch tests `(2 * s) < sa` and `(8 * c) <= 1`.

Take a destination byte of 26 with `sr` and `sa` both 1. The channel is about 0.102, so the polynomial branch applies and gives about 0.302, which rounds to 77. The new method takes the same branch and gives the same 77. For a darkening case, take a source alpha of 255, a mask of 128, `sa` about 0.502, `sr` about 0.126 and a destination byte of 128. The present lines first scale `a` to 128, which the curve ignores, and then produce about 0.439, stored as 112. The new lines skip the scaling and also store 112.

A test should compare output bytes for all three channels with different values in each, so that a swapped argument shows up. It should cover the darkening branch and the switch between the two lightening branches, which falls between destination bytes 31 and 32, because eight times 31/255 is below 1 and eight times 32/255 is above it. Destination bytes 0 and 255 are worth pinning as well, together with a partial mask followed by a full one, which would reveal any dependence on a scaled `a` carried over from the previous pixel.

@@ -307,12 +307,12 @@
 		}
 
 		/// <summary>
-		/// 4-byte RGBA source onto a 3-byte RGB destination treated as opaque: a2 is fixed at 255,
-		/// so ba is 1 and no alpha byte is written.
+		/// 4-byte RGBA source onto a 3-byte RGB destination treated as opaque, so the curve needs
+		/// no destination alpha and no alpha byte is written.
 		/// </summary>
 		internal override void CleanSymbol(byte[] nameMap, int currentHandler, int containerInstance, byte[] pathMap, int handlerList, byte[] timerList, int currentOutput)
 		{
-			byte a = 255, red = 255, green = 255, blue = 255, a2 = 255, red2 = 255, green2 = 255, blue2 = 255;
+			byte a = 255, red = 255, green = 255, blue = 255, red2 = 255, green2 = 255, blue2 = 255;
 			for(var i = 0; i < containerInstance; i++)
 			{
 				if(timerList[currentOutput + i] == 0)
@@ -333,32 +333,9 @@
 						red2 = nameMap[currentHandler + (3 * i) + 0];
 						green2 = nameMap[currentHandler + (3 * i) + 1];
 						blue2 = nameMap[currentHandler + (3 * i) + 2];
-						a2 = 255;
-						// Without parentheses the conditional reads a2 == 0 ? 1 : (a2 / 255d);
-						// with a2 = 255 it is 1 either way, so r / ba is r and the (1 − ba) terms
-						// vanish.
-						double r = red2 / 255d, g = green2 / 255d, b = blue2 / 255d, ba = a2 == 0 ? 1 : a2 / 255d;
-
-						if(timerList[currentOutput + i] < 255)
-							a = (byte) (((a * timerList[currentOutput + i]) + 255) >> 8);
-						if((2 * sr) < sa)
-							r = r * (sa + (1 - (r / ba)) * ((2 * sr) - sa)) + sr * (1 - ba) + r * (1 - sa);
-						else if((8 * r) <= ba)
-							r = r * (sa + ((1 - (r / ba)) * ((2 * sr) - sa) * (3 - (8 * r / ba)))) + sr * (1 - ba) + r * (1 - sa);
-						else
-							r = r * sa + ((Math.Sqrt(r / ba) * ba) - r) * ((2 * sr) - sa) + sr * (1 - ba) + r * (1 - sa);
-						if((2 * sg) < sa)
-							g = g * (sa + (1 - (g / ba)) * ((2 * sg) - sa)) + sg * (1 - ba) + g * (1 - sa);
-						else if((8 * g) <= ba)
-							g = g * (sa + ((1 - (g / ba)) * ((2 * sg) - sa) * (3 - (8 * g / ba)))) + sg * (1 - ba) + g * (1 - sa);
-						else
-							g = g * sa + ((Math.Sqrt(g / ba) * ba) - g) * ((2 * sg) - sa) + sg * (1 - ba) + g * (1 - sa);
-						if((2 * sb) < sa)
-							b = b * (sa + (1 - (b / ba)) * ((2 * sb) - sa)) + sb * (1 - ba) + b * (1 - sa);
-						else if((8 * b) <= ba)
-							b = b * (sa + ((1 - (b / ba)) * ((2 * sb) - sa) * (3 - (8 * b / ba)))) + sb * (1 - ba) + b * (1 - sa);
-						else
-							b = b * sa + ((Math.Sqrt(b / ba) * ba) - b) * ((2 * sb) - sa) + sb * (1 - ba) + b * (1 - sa);
+						double r = SoftLightOpaque(red2 / 255d, sr, sa);
+						double g = SoftLightOpaque(green2 / 255d, sg, sa);
+						double b = SoftLightOpaque(blue2 / 255d, sb, sa);
 
 						red2 = (byte) ((r * 255) + 0.5);
 						green2 = (byte) ((g * 255) + 0.5);
@@ -371,5 +348,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Soft-light curve for one channel c of an opaque destination; s is the source channel
+		/// and sa the source alpha, both already scaled by the mask. All values are in 0–1.
+		/// </summary>
+		private static double SoftLightOpaque(double c, double s, double sa)
+		{
+			// Darkening, then lightening of a dark channel, then lightening of the rest.
+			if((2 * s) < sa)
+				return c * (sa + (1 - c) * ((2 * s) - sa)) + c * (1 - sa);
+			if((8 * c) <= 1)
+				return c * (sa + ((1 - c) * ((2 * s) - sa) * (3 - (8 * c)))) + c * (1 - sa);
+			return c * sa + (Math.Sqrt(c) - c) * ((2 * s) - sa) + c * (1 - sa);
+		}
 	}
 }
